The data validator remembers which link columns it has already checked in a Hashtable, even though it only ever needs a set of names. It tests membership with ContainsKey and then stores the column name as a value that nothing reads. Parent and child table names are compared with string.Compare and a test for zero. Both idioms hide the intent. The bookkeeping should read plainly as "a set of checked columns", and the table comparison as an equality test. Which columns get checked, in what order, and what lands in Remedy must not change.

The validator walks every object persistence mapper. For each one it may check the rows against the parent table and then checks the embedded single-link columns. Subclass mappers list their inherited link columns again, so `ValidateRelations` receives a collection from `Validate` and skips any "table.column" key it has seen before. That collection is a non-generic `Hashtable`. The code first asks `Checked.ContainsKey(table + "." + column)` and then, if the key is new, writes `Checked[table + "." + column] = column`. The value is never read again. The table is really a set, and a reader has to work that out from how it is used. The key string is also built twice.

The generic `HashSet<string>` says what is meant. Its `Add` method returns false when the element is already present, so "skip if seen, otherwise remember it" becomes one call: `if (!Checked.Add(table + "." + column)) continue;`. That removes the dead value, the second concatenation, and the two-step lookup-then-insert. The doc comment above the method says each column is checked once even though every subclass mapper lists it again. That stays true, so the comment needs no change.

I considered a `Dictionary<string, string>` or `Dictionary<string, bool>` as a typed drop-in. It would keep the same two-step shape and the same unused value, so it fixes the typing but not the awkwardness. A set is the right structure.

Equality must not drift. A `Hashtable` with no comparer compares keys through `object.Equals`, which for strings is ordinal and case-sensitive. A `HashSet<string>` built with no comparer uses `EqualityComparer<string>.Default`, which is also ordinal and case-sensitive. So "Person.Owner" and "person.owner" stay distinct keys, exactly as now. I deliberately pass no `StringComparer.OrdinalIgnoreCase`. The parent check does ignore case, but adding that here would change which columns get probed, and that is outside the scope of this work.

The second idiom is in `ValidateAgainstParent`: `string.Compare(ownTable, parentTable, StringComparison.OrdinalIgnoreCase) == 0`. All it wants to know is whether the two names are the same, and `string.Equals(ownTable, parentTable, StringComparison.OrdinalIgnoreCase)` says exactly that with the same comparison mode. Under `OrdinalIgnoreCase` the two forms agree for every pair of strings, including nulls, so the early return fires in the same cases. For example, ownTable "PERSON" against parentTable "Person" returns early before and after. "Person" against "Party" goes on to run the existence and type tests in both versions.

Here is a relations example. Suppose `ObjectPersistenceMappers` yields a base mapper and then a subclass mapper, and both carry an embedded single link whose one column reference is column "Owner" in table "Thing". Today the base mapper finds "Thing.Owner" missing, stores it with value "Owner", runs `RelationTest` through `IdsFound`, and perhaps adds a `RemedyCleanRelation` line. The subclass mapper then finds the key and continues. With the set, the base mapper's `Add` returns true and the same query and remedy follow. The subclass mapper's `Add` returns false and it continues. The SQL issued and the contents of `Remedy` are identical, in the same order.

Other edge cases stay as they are. Links with more or fewer than one column reference are still skipped before the set is touched. A mapper without a `MainAlias` is still skipped in `Validate` before `ValidateRelations` is called, so it never adds keys. The key is still built only after the column and table names have been read. If one of those were null, the concatenation would behave as before, because it is the same expression.

Beyond the method body, three places change. The `using System.Collections;` directive gives way to `using System.Collections.Generic;`, because `Hashtable` was the only type the file took from the old namespace. `StringCollection` comes from `System.Collections.Specialized`, which stays. The private `ValidateRelations` parameter changes type, and `Validate` creates the set instead of the table. `ValidateRelations` is private, so no caller outside the class depends on its signature. The constructor, the only public member the class declares, is untouched, so existing construction with a database and a mapper compiles and behaves as it does today. `HashSet<T>` lives in System.Core. The project probably already references it, but that is worth confirming when building.

I am leaving `IdsFound` and its `StringCollection` alone. The result goes to `EcoSupport.SeparateStringCollection`, which expects that type. Swapping in a generic list and a hand-rolled join would put the formatting of the repair SQL at risk for no gain in clarity.

A test should pin down that, for a model where a subclass mapper repeats an inherited single link, `RelationTest` runs exactly once per distinct table and column pair. It should also check that `Remedy` holds the same entries in the same order as before. A second case should confirm that table names differing only in case still skip the parent checks, and that genuinely different parent and child tables still produce `RemedyDeleteObjects` entries when orphaned or mistyped rows exist.

@@ -1,7 +1,7 @@
 namespace Elrevia.Eco.Internal
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using Elrevia.Delphi;
     using Elrevia.Eco.Internal.Units;
@@ -48,7 +48,7 @@
         {
             string ownTable = Mapper.MainAlias.Table.SqlName;
             string parentTable = Mapper.SuperClass.MainAlias.Table.SqlName;
-            if (string.Compare(ownTable, parentTable, StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Equals(ownTable, parentTable, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
@@ -68,7 +68,7 @@
         /// A link column whose value names no row of the other end's table is set back to empty.
         /// Each column is checked once, though every subclass mapper lists it again.
         /// </summary>
-        private void ValidateRelations(TBoldObjectPersistenceMapper Mapper, Hashtable Checked)
+        private void ValidateRelations(TBoldObjectPersistenceMapper Mapper, HashSet<string> Checked)
         {
             for (int i = 0; i < Mapper.MemberPersistenceMappers.Count(); i++)
             {
@@ -79,11 +79,10 @@
                 }
                 string table = link.ColumnReferences[0].Column.Table.SqlName;
                 string column = link.ColumnReferences[0].Column.SqlName;
-                if (Checked.ContainsKey(table + "." + column))
+                if (!Checked.Add(table + "." + column))
                 {
                     continue;
                 }
-                Checked[table + "." + column] = column;
                 string ids = IdsFound(BoldUtils.Format(BoldDbDataValidator.RelationTest, new object[] { column, table, link.OtherEndObjectMapper.MainAlias.Table.SqlName }));
                 if (ids.Length != 0)
                 {
@@ -94,7 +93,7 @@
 
         protected override void Validate()
         {
-            Hashtable checkedColumns = new Hashtable();
+            HashSet<string> checkedColumns = new HashSet<string>();
             foreach (TBoldObjectPersistenceMapper mapper in SystemSQLMapper.ObjectPersistenceMappers)
             {
                 if (mapper == null || mapper.MainAlias == null)
